Saving a return can fail while the form claims it succeeded. When the JSON for the return cannot be generated, the user sees an error message, but the form still goes on to the database save and then shows "Data Saved". By then the previously saved file has already been deleted, so the last good copy is lost as well.

A failed save should leave the earlier saved return as it was, store nothing in the database, and say plainly on the form that the data was not saved. A successful save should behave as it does today.

The save handler deletes the existing file at `filename` and only then calls `GenerateJSon(filename)`. If that returns false, the only reaction is `TPITRMod1.ShowErrorMessage("")`. Nothing stops the method there, so it continues into the `TPITRMod1.blnSaveinDB` block and finally sets `lblFillFrom` to "Data Saved" in red. One missing exit and one premature delete together cause both halves of the problem: a false confirmation and the loss of the earlier return.

Take a return already saved on disk, `blnSaveinDB` true, and a `GenerateJSon` call that gives false. Under the present lines the old file is gone, the error message is requested, `savefilestoDB("ITR7", filename)` runs against a file that is missing or perhaps half written, and, unless that call throws, the label reads "Data Saved". Under the new lines the old content is back at `filename`, the database call is not reached, and the label reads "Data Not Saved". With the same starting file and a true result, the new file stays, the database call runs and the label reads "Data Saved", as now.

Returning early after the error message would fix the label and the database step, but the earlier file would still be gone. Generating into a temporary name and renaming on success is the other obvious route. I avoid it because `GenerateJSon` receives the path and may do more with it than write to it; that would have to be checked first. Keeping the old return in a copy beside it means `GenerateJSon` still gets the same path and still finds no file there, which is exactly the situation it runs in today.

So I copy the existing file to `filename + ".bak"` before the delete, with overwriting allowed so that a leftover from an interrupted run does not block the save. If the copy itself fails, the exception comes before the delete and the saved return is untouched. Once generation succeeds the copy is removed, so it normally exists only while generation is running. It does sit briefly in the same folder as the returns, and whether anything else lists that folder is worth a quick check.

An exception from `GenerateJSon` has to be treated like a false result, because the handler's catch only logs and reports. A `finally` around that single call covers both cases: `blnGenerated` starts as false and becomes true only when the call returns true. Placing the restore there, and not in the outer catch, has a further advantage: if the restore throws, the outer catch still reports it instead of letting it escape from the click handler. The price is that such a second exception would replace the first one in the report, which I accept.

The restore helper does nothing when there is no kept copy. On a first save that fails, whatever `GenerateJSon` left behind therefore stays on disk, as it does now, but it is no longer sent to the database or announced as saved. When a copy exists, any partial output is deleted first, since `System.IO.File.Move` refuses to overwrite an existing target.

The label needs care too. After one good save it says "Data Saved", and a later attempt that ends in the catch would leave that text standing. I set "Data Not Saved" there as well, and route all three places through one small method so that text and colour stay together. A failure in the database step also lands in the catch. The new file is then already complete and is kept, but the save as a whole did not finish, so the negative wording is the safer one. The same applies in the unlikely case that removing the copy fails.

Tests should pin down four cases: a false result with an earlier file, where its content must survive byte for byte and no `.bak` remains; an exception from generation, with the same expectations plus the error report; a false result with no earlier file, where the database save must not be called; and a success, where the new content is in place, the copy is gone and the label reads "Data Saved". The false and exception cases should start with the label already at "Data Saved", since stale text is the easiest part to miss.

@@ -94,6 +94,23 @@
 
         }
 
+        private void ShowSaveStatus(string status)
+        {
+            lblFillFrom.Text = status;
+            lblFillFrom.ForeColor = System.Drawing.Color.Red;
+        }
+
+        // Puts the earlier saved return back in place of whatever a failed save left behind.
+        private void RestorePreviousReturn(string previous, string filename)
+        {
+            if (!FileIO.FileSystem.FileExists(previous)) return;
+            if (FileIO.FileSystem.FileExists(filename))
+            {
+                FileIO.FileSystem.DeleteFile(filename);
+            }
+            System.IO.File.Move(previous, filename);
+        }
+
         private void PicSave_Click_1(System.Object sender, System.EventArgs e)
         {
             try
@@ -125,14 +142,31 @@
                 {
                     FileIO.FileSystem.CreateDirectory(filepath);
                 }
+                // Keep the earlier return until the new one has been generated.
+                string previous = filename + ".bak";
                 if (FileIO.FileSystem.FileExists(filename))
                 {
+                    System.IO.File.Copy(filename, previous, true);
                     FileIO.FileSystem.DeleteFile(filename);
                 }
-                if (GenerateJSon(filename) == false)
+
+                bool blnGenerated = false;
+                try
                 {
+                    blnGenerated = GenerateJSon(filename);
+                }
+                finally
+                {
+                    if (!blnGenerated) RestorePreviousReturn(previous, filename);
+                }
+
+                if (!blnGenerated)
+                {
+                    ShowSaveStatus("Data Not Saved");
                     TPITRMod1.ShowErrorMessage("");
+                    return;
                 }
+                System.IO.File.Delete(previous);
 
                 if (TPITRMod1.blnSaveinDB)
                 {
@@ -140,8 +174,7 @@
                     obj.savefilestoDB("ITR7", filename);
                 }
 
-                lblFillFrom.Text = "Data Saved";
-                lblFillFrom.ForeColor = System.Drawing.Color.Red;
+                ShowSaveStatus("Data Saved");
             }
 
             catch (Exception ex)
@@ -151,6 +184,7 @@
                 string stformname = "frmITR7 - PicSave_Click";
                 ClsError.LogError(ref stformname);
                 ClsError.ReportErrors();
+                ShowSaveStatus("Data Not Saved");
                 ProjectData.ClearProjectError();
             }
         }
